CraftingPathView takes separate flags for making holes, breaking out holes and the border action, but gives the hosting page no single answer to whether anything can be done right now. A page that wants to hide the section or show a hint must repeat the flag logic itself, including that the border action has both a visible and an enabled flag. Please give the view a read-only bindable property, HasAvailableActions, that is true while at least one action is available and follows the flags as they change. The existing properties should keep working as they do today.

The view is a bag of inputs at the moment. Four bool flags come in: IsMakeHolesAvailable, IsBreakOutHolesAvailable, and the visible and enabled pair for the border element. Each is registered with only a name, a type and a declaring type, so a value is stored and nothing in the class responds to it. The header comment says as much: no registration declares a change callback, and nothing reacts.

That is fine for parts of the view that bind to one flag at a time. It is awkward for a page that asks about the view as a whole, such as whether to collapse the section or put a hint in its place. The page has to gather all four flags and combine them, and it has to know that the border action differs from the other two.

That difference is the part most easily got wrong. Hole making and hole breaking each have one availability flag, while the border action has two that can be set independently. Visible but disabled is a legitimate state, and so is enabled but hidden. In neither can the user do anything with the border, so a page that tests only one of the two gets a wrong answer. The rule belongs next to the flags.

So I want one derived value, HasAvailableActions, defined as make holes, or break out holes, or border visible and enabled together. It should be a bindable property and not a plain getter, because a plain getter over the flags raises no change notification of its own and a binding to it would go stale after the first read.

It also has to be read-only. If it were an ordinary bindable property, a page or a style could set it to something that disagrees with the flags. BindableProperty.CreateReadOnly returns a key, and only code holding the key can write the value. I keep the key private, expose its BindableProperty publicly under the usual name, and give the CLR wrapper a private setter that goes through the key. The key field has to stand above the public field, since static initialisers run in textual order within the file and the second reads the first.

To keep the value current, the four flag registrations get a propertyChanged argument pointing at one shared static callback. The callback ignores the old and new values it receives and has the view work out the answer from all four flags. That is simpler than four callbacks each reasoning about its own flag, and it gives the same result whatever order the flags arrive in. The new value is already stored when the callback runs, so reading the flags through their wrappers is correct there.

One alternative is overriding OnPropertyChanged and comparing property names. It would work, but it runs for every property of the view, including inherited layout ones, and it matches on strings. The registrations already have a slot for exactly this purpose, so I use that. I pass the callback by name, which leaves the default value, binding mode and validation arguments as they are now.

I considered making the commands part of the rule, so that an action counts only when its command is set. I decide against it. The flags are how a host states availability, and a command can be missing for a moment while bindings are being applied. Going further and asking each command whether it can execute would mean subscribing to its change event and releasing it again, which is a lot of machinery for a summary of flags. The documentation on the property says that commands are not consulted, so nobody has to guess.

Take a page that sets IsAddBorderPathElementVisible to true and leaves the other flags unset. Today the view stores that one true and offers nothing further, so a page checking visibility alone concludes that there is something to do. With the derived property, the callback evaluates false, or false, or true and false, and HasAvailableActions stays false. When IsAddBorderPathElementEnabled then becomes true, the last term becomes true and so does the property, with a change notification.

Now take IsMakeHolesAvailable and IsBreakOutHolesAvailable both true. HasAvailableActions is true. Setting IsMakeHolesAvailable to false runs the callback, the result is still true, and because the stored value does not change, listeners to HasAvailableActions hear nothing. Setting IsBreakOutHolesAvailable to false as well turns it false and raises one notification.

There is a small transient case. If a host turns one flag off before it turns another on, the property goes false and then true again, because each flag change is handled as it happens. That is an accurate account of the flags at each moment. Deferring the update would leave a window in which the property disagrees with them, which seems worse. A host that cares can set the new flag first.

The starting state needs no special handling. The flags read false until something sets them, and the derived property is registered with an explicit default of false, so the two agree before any callback has run. That also means the view's parameterless constructor, which is declared elsewhere, does not have to do any initial work, and anything that creates the view keeps doing so in the same way.

For existing users, the flag names, types and defaults stay put, and storing a flag still stores exactly what was given. What a caller can notice is the additional property and its change notifications. The closing sentence of the header comment does become false, since the flags now share a callback, so it needs rewording. IsAddBorderPathElementEnabled has no summary of its own, and it is a good place to say that enabling alone does not make the border action count.

A test should construct the view and check that HasAvailableActions starts false, then that each hole flag alone turns it true and back. The border pair deserves all four combinations, with only both flags set giving true, and it should be driven in both orders. I would also bind a target to the property and check that it follows a change, since that is the reason for not using a plain getter. Such tests probably need the view to be constructible outside a running app, which still has to be checked.

@@ -3,8 +3,9 @@
  * breaking each pair a bool availability flag with an ICommand, and the border action pairs
  * visibility and enablement flags with a navigation command. Each CLR property is a thin wrapper
  * over a static BindableProperty, so bindings, styles and code all read and write the same stored
- * value through GetValue and SetValue. No registration declares a default, binding mode, change
- * callback or validation, so values are stored as given and nothing in this class reacts to them.
+ * value through GetValue and SetValue. The settable registrations declare no default, binding mode
+ * or validation, so values are stored as given. The four flags share one change callback, which
+ * keeps the read-only HasAvailableActions in step with them. Nothing here reacts to the commands.
  */
 using System.Windows.Input;
 using Cyvarix.Crafting.ViewModels;
@@ -14,6 +15,32 @@
 
 public partial class CraftingPathView : ContentView
 {
+        #region HasAvailableActions
+        // Only the holder of this key can write the value, so it stays private. It must be declared
+        // above HasAvailableActionsProperty, whose initialiser reads it.
+        private static readonly BindablePropertyKey HasAvailableActionsPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasAvailableActions),
+            typeof(bool),
+            typeof(CraftingPathView),
+            false);
+
+        /// <summary>
+        /// Identifies the <see cref="HasAvailableActions"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HasAvailableActionsProperty =
+            HasAvailableActionsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at least one crafting action is available: making holes, breaking out holes,
+        /// or adding a border when that element is both visible and enabled. It is derived from the
+        /// flags alone, so a missing command does not make it false.
+        /// </summary>
+        public bool HasAvailableActions
+        {
+            get => (bool)GetValue(HasAvailableActionsProperty);
+            private set => SetValue(HasAvailableActionsPropertyKey, value);
+        }
+        #endregion
         
         #region MakeHoles
         #region IsMakeHolesAvailable
@@ -23,7 +50,8 @@
         public static readonly BindableProperty IsMakeHolesAvailableProperty = BindableProperty.Create(
             nameof(IsMakeHolesAvailable),
             typeof(bool),
-            typeof(CraftingPathView));
+            typeof(CraftingPathView),
+            propertyChanged: OnAvailabilityFlagChanged);
 
         /// <summary>
         /// BindableProperty.Create is given no default value, so this reads false until something
@@ -64,7 +92,8 @@
         public static readonly BindableProperty IsBreakOutHolesAvailableProperty = BindableProperty.Create(
             nameof(IsBreakOutHolesAvailable),
             typeof(bool),
-            typeof(CraftingPathView));
+            typeof(CraftingPathView),
+            propertyChanged: OnAvailabilityFlagChanged);
 
         /// <summary>
         /// Reads false until set, the same as the other flags in this view.
@@ -101,7 +130,8 @@
         public static readonly BindableProperty IsAddBorderPathElementVisibleProperty = BindableProperty.Create(
             nameof(IsAddBorderPathElementVisible),
             typeof(bool),
-            typeof(CraftingPathView));
+            typeof(CraftingPathView),
+            propertyChanged: OnAvailabilityFlagChanged);
 
         /// <summary>
         /// Stored apart from IsAddBorderPathElementEnabled, so the element's shown state and
@@ -120,8 +150,13 @@
         public static readonly BindableProperty IsAddBorderPathElementEnabledProperty = BindableProperty.Create(
             nameof(IsAddBorderPathElementEnabled),
             typeof(bool),
-            typeof(CraftingPathView));
-
+            typeof(CraftingPathView),
+            propertyChanged: OnAvailabilityFlagChanged);
+
+        /// <summary>
+        /// Enabling the element does not show it. <see cref="HasAvailableActions"/> counts the
+        /// border action only while <see cref="IsAddBorderPathElementVisible"/> is true as well.
+        /// </summary>
         public bool IsAddBorderPathElementEnabled
         {
             get => (bool)GetValue(IsAddBorderPathElementEnabledProperty);
@@ -147,4 +182,30 @@
             set => SetValue(NavigateAddBorderInPathAndImageProperty, value);
         }
         #endregion
+        #region Availability tracking
+        /// <summary>
+        /// The border action has two flags where the hole actions have one, and the user can reach
+        /// it only when both are true.
+        /// </summary>
+        private bool IsAddBorderAvailable => IsAddBorderPathElementVisible && IsAddBorderPathElementEnabled;
+
+        /// <summary>
+        /// Shared by the four flag registrations. The new value is already stored when this runs,
+        /// so the result is worked out from the flags themselves and not from the arguments.
+        /// </summary>
+        private static void OnAvailabilityFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CraftingPathView)bindable).UpdateHasAvailableActions();
+        }
+
+        /// <summary>
+        /// Listeners are notified only when the combined result changes, not on every flag change.
+        /// </summary>
+        private void UpdateHasAvailableActions()
+        {
+            HasAvailableActions = IsMakeHolesAvailable
+                || IsBreakOutHolesAvailable
+                || IsAddBorderAvailable;
+        }
+        #endregion
 }
